Subscribing a second time to tool status changes or to control panel requests, without unsubscribing in between, leaves the client receiving each event twice. A repeated subscription should simply replace the callback, so that every tool action or panel request is reported once.

In the tool wrapper, subscribe stores the callback, builds a listener in m_Listener and calls NcDevice.Tools.Advise every time, without asking whether a listener is already in place. The panel wrapper's Subscribe does the same with NcDevice.Panel.Advise. The device probably calls every listener it has been given, and m_Listener only remembers the latest. Because the tool listener reads m_ToolStatusChangedClientCB when an event arrives, the older listener does not go quiet: it calls the new callback too. Unsubscribing later probably unadvises only one of the two, so a stray one remains at the device.

The late read of the callback also points to the remedy. An advised listener already serves whichever client is current, so a repeated subscription only needs the new callback stored and can return before advising again. I could unsubscribe first and advise afresh, but that opens a gap in which an event finds no listener. For the panel I put the test after m_McpRequestAstService is assigned, so that forwarding step is still refreshed on each call as it is today.

The early return makes the meaning of m_Listener stricter. At present it is set before Advise runs; if Advise threw, a retry would see a non-null field and return without ever being advised. So I hold the new listener in a local and assign the field only after Advise succeeds. The exception itself still reaches the caller.

Take subscribe(A), then subscribe(B), then one tool event with tNo 5. Under the present lines B is called twice with tNo 5; under the new ones, once, and A is not called in either case. A panel request (1, 2) after two Subscribe calls likewise goes from two deliveries to one. A test should pin both, plus subscribing again after unsubscribing, and a retry after a failing Advise. Our tool service calls subscribe with OnToolStatusChanged; whether it ever does so repeatedly still has to be checked, but a single subscription behaves as before.

@@ -103,7 +103,11 @@
 		public void subscribe(SlToolStatusChanged callback)
 		{
 			m_ToolStatusChangedClientCB = callback;
-			m_Listener = events =>
+			// A listener already advised reads the new callback at its next event; a second one
+			// would report every event twice.
+			if (m_Listener != null)
+				return;
+			Action<NcServices.ToolEvent[]> listener = events =>
 			{
 				// Local copy, so an unSubscribe between the test and the call cannot make the call
 				// throw.
@@ -111,7 +115,9 @@
 				if (cb != null)
 					cb(Array.ConvertAll(events, e => new ToolInfo { action = (ToolAction)e.Action, toolIdent = e.Ident, duploNo = e.DuploNo, tNo = e.TNo }));
 			};
-			NcDevice.Tools.Advise(m_nToArea, m_Listener);
+			NcDevice.Tools.Advise(m_nToArea, listener);
+			// Kept only once advised, so a failed subscribe can be tried again.
+			m_Listener = listener;
 		}
 
 		public void unSubscribe()
@@ -191,8 +197,14 @@
 			// client callback. The callback is null-tested at each request, so after UnSubscribe
 			// nothing is passed on.
 			m_McpRequestAstService = (requestType, channel) => { if (m_SlAstServiceMcpRequest != null) m_SlAstServiceMcpRequest(requestType, channel); };
-			m_Listener = (requestType, channel) => m_McpRequestAstService(requestType, channel);
-			NcDevice.Panel.Advise(m_Listener);
+			// A listener already advised passes requests to the new callback; a second one would
+			// pass every request twice.
+			if (m_Listener != null)
+				return;
+			Action<int, int> listener = (requestType, channel) => m_McpRequestAstService(requestType, channel);
+			NcDevice.Panel.Advise(listener);
+			// Kept only once advised, so a failed Subscribe can be tried again.
+			m_Listener = listener;
 		}
 
 		public void UnSubscribe()
